MultiBackendDatabase has six ways to write a value: the five typed setters and the object indexer. Each repeats the same sequence: put the value in the local cache bucket for its type, hand it to every back end, then notify listeners. The five built-in type buckets are also listed twice, once when the database is built and again in DeleteAll. Every fix to write ordering or notification has to be made six times, and a new built-in bucket has to be added twice. Collapse the repetition without changing what writes, syncs or listeners observe.

Every public write into this database ends up doing the same three things. SetFloat stores the float in `_localDB [typeof(float)]` under the key. It then loops over `_backEnds` and calls `SetFloat` on each with the same key, value and flush flag. Last, it calls `this.FireListeners (key, valueToSet)`. SetLong, SetInt, SetString and SetBool are the same six lines, differing only in the type used to pick the bucket and in which typed setter the back end receives. The object indexer's setter follows the same path with one extra step: it calls `CheckType` first, so a bucket exists for a type that was not set up in advance, and it hands the value to each back end through that back end's own indexer.

The only real difference between these paths is how one back end is told about the value. The work on the local side does not vary: pick the bucket, write the entry, fan out, fire. That points to one private helper that owns the local side and takes the per-back-end call as an `Action<IDataStore>`. `System` is already imported, so `Action` needs no new using. Each typed setter shrinks to one call that passes its own type and a lambda such as `bEnd => bEnd.SetFloat (key, valueToSet, flush)`. The indexer passes `value.GetType ()` and `bEnd => bEnd [key] = value`.

I also considered a helper that switches on the runtime type of the value and picks the typed back-end setter itself. The ladder in LocalToForeignSync already does this, so the file suggests it. But that would change which back-end member the indexer reaches. Today an int written through the indexer goes to the back end's indexer, not its `SetInt`, and a back end may well treat those two differently. Passing the back-end call in as a delegate keeps every path calling exactly the member it calls now. It also leaves the type ladder in LocalToForeignSync alone, which is a separate question about sync behaviour.

The helper always calls `CheckType` before it writes. For the five built-in types this does nothing, because those buckets always exist after construction and after DeleteAll. So the typed setters behave as before, and the indexer keeps its current ability to open a bucket for a new type. The order inside the helper is the same as the order each setter follows now: cache first, then back ends in list order, then listeners. A back end that throws still stops the write before listeners fire, just as it does today.

One subtlety is the listener call. Today the typed setters pass a `float`, `long`, `int`, `string` or `bool` to `FireListeners`, while the indexer passes an `object`. Inside the helper the value is always typed as `object`. The class is `IListenable<object>`, and the indexer already calls `this.FireListeners (key, value)` with an `object`. So that overload certainly exists, and the typed calls were probably boxing into it anyway. I still want to be sure `FireListeners` has no separate overload keyed on the value's static type. If it did, listeners could now be reached through a different route. From its use here it is probably a single extension over `IListenable<T>`, and that needs checking.

The second duplication is the five-bucket setup. The constructor builds `_localDB` and inserts empty dictionaries for `int`, `long`, `float`, `string` and `bool`, in that order. DeleteAll clears `_localDB` and inserts the same five again, in the same order, just spelled `Dictionary<object,object>` without the space. If someone adds a sixth built-in type, for example `double`, they have to remember both places. If they miss DeleteAll, typed getters for the new type fall back to their defaults after a reset, because the bucket no longer exists. A private method that rebuilds the local DB with the five empty buckets removes that trap. It sits directly after the constructor, and both the constructor and DeleteAll call it.

Inside that method I assign a fresh dictionary to `_localDB` instead of calling `Clear` on the old one. The field is private and nothing else holds a reference to it, so nothing can tell the difference. The constructor needs a fresh instance in any case. I keep the insertion order int, long, float, string, bool. GetKeys walks `_localDB.Keys` and collects keys bucket by bucket, so the order of buckets shapes the order of the returned array. Insertion order is the safest thing to preserve there, even though a `Dictionary` does not promise it.

I cannot simply drop the pre-created buckets and let `CheckType` create them on demand. LocalToForeignSync only does anything when `_localDB.Count>0`. With five empty buckets present, the count is five, so a sync still visits every back end and, with `flush` set, calls `PersistData` on each. With no buckets, SyncDatabases on a fresh or just-cleared database would skip persisting the back ends entirely. AddDatabase, RemoveDatabase, Awake and Destroy all go through SyncDatabases, so they would all change. The five buckets have to stay.

The DeleteAll comment says it deletes all the dicts and re-creates the INT, LONG, FLOAT, STRING and BOOL ones. That stays true, so it needs no change. The indexer's inline comments about caching and telling the back ends move into the helper's summary. No public member changes name, signature, default or return value. The `params IDataStore[]` constructor used when services are registered still accepts one `PlayerPrefsDB`. The tests that call SetLong, SetFloat, SetString, SetInt and SetBool and read the values back through a second handle keep working unchanged.

Take `SetFloat ("volume", 0.5f)` on a database with one back end. Today `_localDB [typeof(float)]` gets `"volume" → 0.5f`. The back end receives `SetFloat ("volume", 0.5f, false)`. Listeners get `("volume", 0.5f)`. With the helper, `CheckType (typeof(float))` finds the bucket already there, the same entry is written, the same back-end call runs through the lambda, and the same pair reaches the listeners. `GetFloat ("volume", 0)` still parses `"0.5"` back to `0.5f`.

Now take the indexer with `db ["kept"] = 1`. Today `value.GetType ()` is `typeof(int)`, so the existing int bucket gets `"kept" → 1`. Each back end gets `bEnd ["kept"] = 1` through its indexer, not `SetInt`, and then listeners fire. With the helper the type is computed the same way, the lambda still assigns through the back end's indexer, and `GetInt ("kept", 0)` still returns `1`. A null value still throws a `NullReferenceException` from `GetType` before anything is cached, because the type is evaluated as an argument before the helper runs.

The lambdas capture `key`, `valueToSet` and `flush`, so each write allocates a small closure. This class already allocates per call elsewhere, for example in GetKeys. A settings store like this is written to rarely, so the cost does not matter, and keeping the call sites short is worth it.

A test should check that each typed setter and the indexer still push to a recording back end through the same member as before. An int written through the indexer must arrive on the back end's indexer, and one written through `SetInt` must arrive on `SetInt`, with `flush` passed through. The test should also check that listeners receive the key and value once per write, after the back ends. Another case should call DeleteAll and then write through each typed setter. It should also check that a sync on an emptied database still calls `PersistData` on every back end, which confirms the five buckets come back after a reset.

Beyond that, the existing round-trip tests already cover the observable results. Those are typed values read back after Awake, keys listed by GetKeys including a non-string key, Remove followed by HasKey, and DeleteAll followed by PersistData. I expect them to keep passing unchanged.

@@ -34,6 +34,17 @@
 		/// </summary>
 		/// <param name="backEndDBs">Backing databases.</param>
 		public MultiBackendDatabase (params IDataStore[] backEndDBs)
+		{
+			ResetLocalDB ();
+
+			_backEnds = new List<IDataStore> ();
+			_backEnds.AddRange (backEndDBs);
+		}
+
+		/// <summary>
+		/// Recreates the local DB with empty INT, LONG, FLOAT, STRING and BOOL dicts.
+		/// </summary>
+		private void ResetLocalDB ()
 		{
 			_localDB = new Dictionary<Type, Dictionary<object, object>> ();
 			_localDB [typeof(int)] = new Dictionary<object, object> ();
@@ -41,9 +52,6 @@
 			_localDB [typeof(float)] = new Dictionary<object, object> ();
 			_localDB [typeof(string)] = new Dictionary<object, object> ();
 			_localDB [typeof(bool)] = new Dictionary<object, object> ();
-
-			_backEnds = new List<IDataStore> ();
-			_backEnds.AddRange (backEndDBs);
 		}
 
 		/// <summary>
@@ -188,6 +196,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Caches a value in the dict for its type, tells every back end about it and fires the listeners.
+		/// </summary>
+		/// <param name="valueType">The type of the dict the value is cached in.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value to cache.</param>
+		/// <param name="pushToBackEnd">Writes the value into a single back end.</param>
+		private void WriteThrough (Type valueType, object key, object value, Action<IDataStore> pushToBackEnd)
+		{
+			CheckType (valueType);
+			//cache it
+			_localDB [valueType] [key] = value;
+			//tell back ends about it
+			foreach (IDataStore bEnd in _backEnds)
+			{
+				pushToBackEnd (bEnd);
+			}
+			this.FireListeners (key, value);
+		}
+
 		#endregion
 
 		#region IProvider
@@ -230,12 +258,7 @@
 		/// <param name="flush">If set to <c>true</c> flush.</param>
 		public void SetFloat (object key, float valueToSet, bool flush=false)
 		{
-			_localDB [typeof(float)] [key] = valueToSet;
-			foreach (IDataStore bEnd in _backEnds)
-			{
-				bEnd.SetFloat (key, valueToSet, flush);
-			}
-			this.FireListeners (key, valueToSet);
+			WriteThrough (typeof(float), key, valueToSet, bEnd => bEnd.SetFloat (key, valueToSet, flush));
 		}
 
 		/// <summary>
@@ -246,12 +269,7 @@
 		/// <param name="flush">If set to <c>true</c> flush.</param>
 		public void SetLong (object key, long valueToSet, bool flush=false)
 		{
-			_localDB [typeof(long)] [key] = valueToSet;
-			foreach (IDataStore bEnd in _backEnds)
-			{
-				bEnd.SetLong (key, valueToSet, flush);
-			}
-			this.FireListeners (key, valueToSet);
+			WriteThrough (typeof(long), key, valueToSet, bEnd => bEnd.SetLong (key, valueToSet, flush));
 		}
 
 		/// <summary>
@@ -262,12 +280,7 @@
 		/// <param name="flush">If set to <c>true</c> flush.</param>
 		public void SetInt (object key, int valueToSet, bool flush=false)
 		{
-			_localDB [typeof(int)] [key] = valueToSet;
-			foreach (IDataStore bEnd in _backEnds)
-			{
-				bEnd.SetInt (key, valueToSet, flush);
-			}
-			this.FireListeners (key, valueToSet);
+			WriteThrough (typeof(int), key, valueToSet, bEnd => bEnd.SetInt (key, valueToSet, flush));
 		}
 
 		/// <summary>
@@ -278,12 +291,7 @@
 		/// <param name="flush">If set to <c>true</c> flush.</param>
 		public void SetString (object key, string valueToSet, bool flush=false)
 		{
-			_localDB [typeof(string)] [key] = valueToSet;
-			foreach (IDataStore bEnd in _backEnds)
-			{
-				bEnd.SetString (key, valueToSet, flush);
-			}
-			this.FireListeners (key, valueToSet);
+			WriteThrough (typeof(string), key, valueToSet, bEnd => bEnd.SetString (key, valueToSet, flush));
 		}
 
 		/// <summary>
@@ -294,12 +302,7 @@
 		/// <param name="flush">If set to <c>true</c> flush.</param>
 		public void SetBool (object key, bool valueToSet, bool flush=false)
 		{
-			_localDB [typeof(bool)] [key] = valueToSet;
-			foreach (IDataStore bEnd in _backEnds)
-			{
-				bEnd.SetBool (key, valueToSet, flush);
-			}
-			this.FireListeners (key, valueToSet);
+			WriteThrough (typeof(bool), key, valueToSet, bEnd => bEnd.SetBool (key, valueToSet, flush));
 		}
 
 		/// <summary>
@@ -354,12 +357,7 @@
 		/// </summary>
 		public void DeleteAll ()
 		{
-			_localDB.Clear ();
-			_localDB [typeof(int)] = new Dictionary<object,object> ();
-			_localDB [typeof(long)] = new Dictionary<object,object> ();
-			_localDB [typeof(float)] = new Dictionary<object,object> ();
-			_localDB [typeof(string)] = new Dictionary<object,object> ();
-			_localDB [typeof(bool)] = new Dictionary<object,object> ();
+			ResetLocalDB ();
 			foreach(IDataStore bEnd in _backEnds)
 			{
 				bEnd.DeleteAll ();
@@ -374,16 +372,7 @@
 		{
 			set
 			{
-				Type valueType = value.GetType ();
-				CheckType (valueType);
-				//cache it
-				_localDB [valueType] [key] = value;
-				//tell back ends about it
-				foreach (IDataStore bEnd in _backEnds)
-				{
-					bEnd [key] = value;
-				}
-				this.FireListeners (key, value);
+				WriteThrough (value.GetType (), key, value, bEnd => bEnd [key] = value);
 			}
 		}
 		#endregion
